The MaxConcurentJobs setting only understands a fixed whole number. Someone who shares one settings file between servers of different sizes must either pick a number that is wrong for some of them or leave the setting out and accept the built-in ratio to the processor count. A value such as 200% is silently treated as if it were missing.

Let the setting also accept a whole, positive percentage of the processor count, rounded down but never giving fewer than one job. Plain numbers, a missing setting and values that still make no sense must behave as they do today.

Init looks up the MaxConcurentJobs node and hands its text to int.TryParse. If the node is absent or the text is not an integer, the limit becomes _defaultMaxCOncurentJobsCount, which is Environment.ProcessorCount times 1.5, cut to an int. So there are two modes: a fixed number that ignores the hardware, or a limit that follows the hardware at a ratio nobody can change. What is missing is the combination, a limit that follows the hardware at a ratio the administrator picks.

The gap is easy to miss because the fallback is silent. On a machine with 4 processors, a setting of 200% fails int.TryParse today and the limit becomes 6, the same as with no setting at all. With the new behaviour that text means 4 times 200 divided by 100, so the limit is 8. On the same machine 50% also gives 6 today and will give 2. Those texts change meaning, which is exactly what is being asked for, and it is the one difference an existing installation could notice.

I considered a second settings node for the ratio, but then both nodes could be present and I would need a precedence rule between them. A percent sign inside the existing node avoids that: one node, one value, and the sign tells the two readings apart. I also prefer whole percentages to a decimal factor such as 1.5, because a decimal point brings in the question of which culture's separator applies. A percentage also describes the present default neatly: 150% yields the same count as the built-in 1.5 factor, 6 on 4 processors and 4 on 3, so I note that beside the field.

The order of the checks matters. The plain integer parse stays first, so a setting of 10 is still 10, and 0 or a negative number is still kept as it is; the existing comment calls that out and I do not want to alter it in passing. Only when that parse fails is the text tried as a percentage, and only when both fail does the default apply. Both attempts write to _maxConcurentJob through an out argument, so a failed attempt leaves 0 there for a moment, but the fallback assignment overwrites it just as it does now.

For percentages I can be stricter, since no existing meaning needs protecting. Zero or a negative percentage is not a usable share of the processors, so 0% and -50% are refused and end up at the default, which is where they land today as well. A positive percentage can still round down to nothing: 10% of 4 processors is 0.4. Handing on 0 there would turn a modest request into something quite different, so the result is raised to 1. The multiplication is done in long and the result capped at int.MaxValue, so an absurdly large percentage cannot wrap round into a negative limit.

Whitespace deserves a little care, because XML values are often spread over indented lines. int.TryParse already tolerates surrounding blanks for plain numbers, so I trim the text before looking for the percent sign to give percentages the same tolerance. A blank between the number and the sign is accepted too, through the inner parse. A lone percent sign leaves an empty string, which does not parse, and 12.5% is not a whole number; both fall back to the default.

The parsing goes into a private static method, so nothing changes for derived classes. ExecutorPlugIn derives from PlugIn and overrides ScheduleJob with the same signature, which is untouched; it probably inherits Init and so understands percentages as well. The comment at the top of the file and the one in Init both describe how the setting is read, so both have to mention the new form.

A test should compute its expectations from Environment.ProcessorCount rather than assume a machine size. It should pin down that 200% gives twice that count, that 1% gives at least 1, that 150% equals the limit obtained with no node, and that 0% and 12.5% do too. Plain 10, 0 and a negative number need cases showing they pass through unchanged. The limit is held in a private field, so the test probably has to observe it through the job manager that receives it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the server-side job environment from XML settings. Init reads the MaxConcurentJobs
- * setting into _maxConcurentJob, and Load later applies that value, so Init has to run first. Load
+ * setting, a plain number or a percentage of the processor count such as 200%, into
+ * _maxConcurentJob, and Load later applies that value, so Init has to run first. Load
  * does nothing unless the update.crm/Server/Jobs section exists. Otherwise it creates a named
  * server session with a user session, registers the application as ISessionFactory, installs an
  * enterprise job manager when the license allows, caps concurrent jobs and hands the Jobs node to
@@ -31,7 +32,7 @@
         private IServiceContainer _session;
         /// <summary>
         /// Fallback limit, truncated to an int: 4 processors give 6, and 3 processors give 4 (4.5
-        /// truncated).
+        /// truncated). This is the same limit that a MaxConcurentJobs setting of 150% gives.
         /// </summary>
         private readonly int _defaultMaxCOncurentJobsCount = (int)(Environment.ProcessorCount * 1.5);
         private IProcessLauncher _processLauncher;
@@ -44,9 +45,12 @@
         protected override void Init(XPathNavigator settingsNavigator)
         {
             var maxConcurentJobsNavigator = settingsNavigator.SelectSingleNode("MaxConcurentJobs");
-            // A missing node or a non-integer value falls back to the processor-based default. A
-            // parsed value such as 0 or a negative number is kept as it is.
-            if (maxConcurentJobsNavigator == null || !int.TryParse(maxConcurentJobsNavigator.Value, out _maxConcurentJob))
+            // A plain integer is tried first and kept as it is, even 0 or a negative number. Other
+            // text may be a percentage of the processor count. A missing node, or a value that is
+            // neither, falls back to the processor-based default.
+            if (maxConcurentJobsNavigator == null
+                || (!int.TryParse(maxConcurentJobsNavigator.Value, out _maxConcurentJob)
+                    && !TryParseProcessorPercentage(maxConcurentJobsNavigator.Value, out _maxConcurentJob)))
             {
                 _maxConcurentJob = _defaultMaxCOncurentJobsCount;
             }
@@ -104,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole, positive percentage of the processor count, e.g. "200%", as a job limit.
+        /// </summary>
+        /// <param name="value">The text of the setting.</param>
+        /// <param name="jobsCount">The limit, rounded down but at least 1; 0 if the text is refused.</param>
+        /// <returns>True if the text is a usable percentage, otherwise false.</returns>
+        private static bool TryParseProcessorPercentage(string value, out int jobsCount)
+        {
+            jobsCount = 0;
+
+            var text = value.Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int percentage;
+            if (!int.TryParse(text.Substring(0, text.Length - 1), out percentage) || percentage <= 0)
+            {
+                return false;
+            }
+
+            // Calculated as long, so that a very large percentage cannot overflow to a negative limit.
+            long count = (long)Environment.ProcessorCount * percentage / 100;
+            jobsCount = (int)Math.Max(1L, Math.Min(count, (long)int.MaxValue));
+            return true;
+        }
+
         protected virtual void ScheduleJob(IJobManager jobManager, XmlNode jobsNode)
         {
             // Each child element named Job (with an empty namespace) is added to the schedule
